The acid smoke trap hurts whoever stands in it only once, although its smoke and active state last until it disarms. Make the cloud dangerous for longer: up to three spaced damage pulses per activation, the first at today's moment and none after disarming. Anyone who lingers should pay for it.

Activate starts the emitter, then reaches InflictDamage through nested delays of 50, STANDART_DELAY and 5. InflictDamage makes one PlayDamageInPosition call and schedules nothing further, while Disarm has its own timer of 1000. Between that single hit and the disarm the trap still looks active but does nothing, so a character who walks in just after the pulse is never hurt.

I want each pulse to schedule the next one, with the number of pulses left passed as an argument. Scheduling all three up front in Activate would repeat the delay chain, and a counter field would need resetting on every activation. An open-ended loop that relies only on Disarm is shorter, but if a pulse ever ran just after the timers were cleared, it would start the loop again with nothing to end it. A fixed count rules that out. The follow-up timers pass false as the last argument, just as the present damage timer does, so they should probably be treated the same way.

Take a STANDART_DELAY of 300 as an example. Today there is one pulse at 355; with an interval of 200 there are pulses at 355, 555 and 755, all before the disarm at 1000. With 700, today's pulse lands at 755; the new sequence gives 755 and 955, and the third, due at 1155, is dropped when Disarm deletes the timers. The first pulse does not move in either case. The header comment speaks of one damage pulse, so it has to change too.

Total damage against someone who stays inside can triple, which is the intent, but weapon balance should be checked, as should whether PlayDamageInPosition copes with the same weapon object being used repeatedly. A test should pin the first pulse's time, the 200 spacing, the limit of three, and that no pulse follows Disarm. UObjectsController only adds the component to a clip, so it needs no change.

@@ -3,7 +3,7 @@
  * emitter is located, and Use is called immediately. Use locks the object, adds the clip instance
  * ID of every NPC whose name contains "Ozk" to the weapon's MaskId, and then calls Activate.
  * Activate shows the Active state and the explosion-timer sign and starts the emitter. It then
- * schedules one damage pulse through nested timers, plus a separate Disarm timer that hides every
+ * schedules the damage pulses through nested timers, plus a separate Disarm timer that hides every
  * state, deletes timers, stops the emitter and hides the sign.
  */
 using Assets.Scripts.Controllers.Npc;
@@ -24,6 +24,16 @@
         /// elapses before that chain finishes, DeleteTimers drops the pending pulse.
         /// </summary>
         private const int DISARM_DELAY = 1000;
+
+        /// <summary>
+        /// The most damage pulses one activation can deal. Disarm may cut the series short.
+        /// </summary>
+        private const int DAMAGE_PULSE_COUNT = 3;
+
+        /// <summary>
+        /// Delay between two damage pulses, in AddTimer's units.
+        /// </summary>
+        private const int DAMAGE_PULSE_INTERVAL = 200;
 
         private GameObject ParticlesEmitterContainer;
         private ZennerelEmitter zennerelEmiter;
@@ -66,17 +76,22 @@
             Active.SetActive(true);
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
             PlayParticleEmiter();
-            // Damage comes after three chained delays: 50, then STANDART_DELAY, then 5. Each inner
-            // timer exists only once the outer one has fired.
-            AddTimer(50, () => AddTimer(STANDART_DELAY, () => AddTimer(5, InflictDamage, false)));
+            // The first pulse comes after three chained delays: 50, then STANDART_DELAY, then 5. Each
+            // inner timer exists only once the outer one has fired.
+            AddTimer(50, () => AddTimer(STANDART_DELAY, () => AddTimer(5, () => InflictDamage(DAMAGE_PULSE_COUNT), false)));
             // Disarm ends in DeleteTimers, so any part of the damage chain still pending at that
             // moment never fires.
             AddTimer(DISARM_DELAY, Disarm);
         }
 
-        private void InflictDamage()
+        private void InflictDamage(int pulsesLeft)
         {
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            // Each pulse schedules the next one until the count runs out.
+            if (pulsesLeft > 1)
+            {
+                AddTimer(DAMAGE_PULSE_INTERVAL, () => InflictDamage(pulsesLeft - 1), false);
+            }
         }
 
         private void AddOzkToMaskId()
